Both orphaned-tag cleanups, for a tab configuration and for a favorite, spell out the same rule for when a tag still exists in Tags. If one copy is changed and the other forgotten, the two cleanups will quietly disagree about which filters to delete. The rule should be stated once and its check should be easy to read, with both cleanups deleting exactly what they delete today.

DeleteOrphanedTagsFromTabConfiguration and DeleteOrphanedTagsFromFavorite each build a checkIfExistsSql string and hand it to DeleteOrpahnedTags. The two strings are identical: a row in Tags counts when its Name is not '#DEL#' and either Name or LongName equals the tag. What really differs between the cleanups is which filters are selected and which table they are deleted from. The existence rule is therefore not a choice for the caller, yet the helper's signature presents it as one.

The parameter also hides a coupling. The helper binds exactly two values, Name and LongName, so any text passed in has to carry two placeholders in that order. I want the SQL to sit right beside those two bindings, inside the helper, along with the remark about '#DEL#' that only the tab method carries today. A shared constant passed by both methods would remove the repeated text, but it would leave a parameter that only ever has one sensible value and would keep the placeholders away from their bindings.

The check itself is roundabout too: a while loop over the reader sets exists to true and breaks on its first pass. It never runs twice, so the answer is simply what the first Read returns. For a tag "Motor1" with a live row of that Name, the loop sets exists to true today, and assigning r.Read() gives true as well, so the filter stays. For "Motor2" whose only row has Name '#DEL#' and LongName "Motor2", the WHERE clause rejects the row, the loop body never runs and exists stays false; r.Read() returns false, and the filter is deleted in both cases. Since exists is now always assigned, it needs no initial value.

Dropping the parameter has one trap. The helper ends in params Object[] selectValues, so a call that still passes the old check text would compile: the check SQL would land in deleteIndividualSql, and the real delete statement would be bound as a select value. The compiler cannot be relied on to find a forgotten call, so both have to change together. The tab call must still pass tabId as its only select value, and the favorite call must pass none, because its ID is already formatted into the select text. The helper is private, and CMService only calls the two public methods, whose signatures stay as they are. The helper's summary names checkIfExistsSql, so that sentence has to be reworded.

A test against a small database should pin four cases for each cleanup: a tag matched by Name, one matched only by LongName, one whose only row is named '#DEL#', and one with no row at all. The first two keep their filters and the last two lose them. Running the same cases through both public methods also confirms that each still deletes from its own table.

@@ -232,11 +232,11 @@
 
         /// <summary>
         /// Runs selectGroupSql with selectValues bound by position as P0, P1 and so on. For each
-        /// tag name it returns, checkIfExistsSql runs with that name, and deleteIndividualSql runs
+        /// tag name it returns, Tags is searched for that name, and deleteIndividualSql runs
         /// with the name when the check finds no row. All statements share one open connection, and
         /// the checks and deletes are issued while the outer reader is still open.
         /// </summary>
-        private static void DeleteOrpahnedTags(Session session, String selectGroupSql, String checkIfExistsSql, String deleteIndividualSql, params Object[] selectValues)
+        private static void DeleteOrpahnedTags(Session session, String selectGroupSql, String deleteIndividualSql, params Object[] selectValues)
         {
             String connString = Config.GetConnectionStringAppData(session, CMAPI.Instance.Hook);
             using (OleDbConnection conn = new OleDbConnection(connString))
@@ -254,23 +254,21 @@
                         while (rdr.Read())
                         {
                             String tag = rdr.GetString(0);
-                            Boolean exists = false;
+                            Boolean exists;
                             using (OleDbCommand c = conn.CreateCommand())
                             {
-                                c.CommandText = checkIfExistsSql;
+                                // A tag counts as present only in a Tags row whose Name is not
+                                // '#DEL#'; rows with that Name are ignored, so their tags are
+                                // treated as orphaned.
+                                c.CommandText = "SELECT * FROM Tags WHERE Name<>'#DEL#' AND (Name=? OR LongName=?)";
                                 c.Parameters.AddWithValue("Name", tag);
                                 // The same tag is bound to both placeholders, so a match on either
                                 // Name or LongName keeps the filter.
                                 c.Parameters.AddWithValue("LongName", tag);
                                 using (OleDbDataReader r = c.ExecuteReader())
                                 {
-                                    while (r.Read())
-                                    {
-                                        // One row is enough to know the tag exists, so reading
-                                        // stops at the first.
-                                        exists = true;
-                                        break;
-                                    }
+                                    // One row is enough to know the tag exists.
+                                    exists = r.Read();
                                 }
                             }
                             if (!exists)
@@ -296,11 +294,8 @@
             // Type-3 filters are taken from every configuration on this tab, whatever its user;
             // tabId is the only select value and binds to A.TabID.
             String selectGroupSql = @"SELECT FilterName FROM PlcObjectConfigurationTab F WHERE F.FilterTypeID = 3 AND F.PlcObjectConfigurationID IN (SELECT A.PlcObjectConfigurationID FROM PlcObjectConfiguration A WHERE A.TabID=?);";
-            // A tag counts as present only in a Tags row whose Name is not '#DEL#'; rows with that
-            // Name are ignored, so their tags are treated as orphaned.
-            String checkIfExistsSql = "SELECT * FROM Tags WHERE Name<>'#DEL#' AND (Name=? OR LongName=?)";
             String deleteIndividualSql = "DELETE FROM PlcObjectConfigurationTab F WHERE F.FilterTypeID = 3 AND F.FilterName = ?;";
-            DeleteOrpahnedTags(session, selectGroupSql, checkIfExistsSql, deleteIndividualSql, tabId);
+            DeleteOrpahnedTags(session, selectGroupSql, deleteIndividualSql, tabId);
         }
 
         public void DeleteOrphanedTagsFromFavorite(Session session, String favoriteName)
@@ -312,9 +307,8 @@
                 // The integer ID is written into the SQL text, for example FavoriteID=7, so no
                 // select values are passed to the helper.
                 String selectGroupSql = String.Format(@"SELECT FavoriteFilterName FROM FavoriteFilter F WHERE F.FilterType = 3 AND F.FavoriteID={0};", favoriteId);
-                String checkIfExistsSql = "SELECT * FROM Tags WHERE Name<>'#DEL#' AND (Name=? OR LongName=?)";
                 String deleteIndividualSql = "DELETE FROM FavoriteFilter F WHERE F.FilterType = 3 AND F.FavoriteFilterName = ?;";
-                DeleteOrpahnedTags(session, selectGroupSql, checkIfExistsSql, deleteIndividualSql);
+                DeleteOrpahnedTags(session, selectGroupSql, deleteIndividualSql);
             }
         }
 
